MenuControl always reports false through ICommand.ExtendParentCmd, so a menu can never be told to extend its parent's command, although its own command string can be set freely. Let users of the control choose this as ExtendParentCmd, in code or in the designer, with false remaining the default so existing menus behave as they do now. Code that works with a menu's command settings also has no way to learn that they have changed. The control should announce a real change of either setting, and stay silent when the same value is assigned again.

The control implements ICommand, and that interface asks it for two things: a command string and the ExtendParentCmd flag. The string is backed by the command field, and a setter stores whatever value it is given. The flag has no storage at all. The explicit ICommand.ExtendParentCmd getter simply returns false, so nobody who places this menu on a form can answer the question differently.

The only present way around that is to derive a class and implement ICommand again, which is a lot of ceremony for one boolean. The string half of the contract is already an ordinary property, so the natural repair is to give the flag the same shape: a private extendParentCmd field, a public ExtendParentCmd property, and an explicit interface member that reads the public one. Both views then share one value and cannot disagree.

The second gap follows from the first. The command setter stores its value silently. Once both settings can vary at run time, code that has built something from them needs to know when to build it again, and polling is a poor answer. I want one event per property, named CommandChanged and ExtendParentCmdChanged, because Windows Forms data binding looks for a property's name followed by Changed. A single shared event would be shorter, but a listener could not tell which setting moved, and binding would only recognise it for one of the two.

Each event goes through a protected virtual method, OnCommandChanged or OnExtendParentCmdChanged. That is the usual Windows Forms pattern, and it lets a derived menu react without subscribing to itself. I place the two methods just ahead of MenuCommands_Inserted, outside the ICommand members, because they are extension points and not part of the interface. Each one copies the delegate to a local variable before testing it for null, so the delegate that is tested is the one that is called.

The setters have to compare before they store. Take a menu whose Command is "File". Assigning "Edit" today just overwrites the field. With the new setter the field becomes "Edit" and CommandChanged is raised once, after the store, so a handler that reads Command sees "Edit". Assigning "Edit" again leaves the field alone and raises nothing. The comparison is the ordinary string inequality, so going from null to an empty string counts as a change, while assigning null over null does not.

For the flag, take a new menu and read it through an ICommand reference. Today the answer is false whatever the form does. Under the new getter it is still false until somebody sets ExtendParentCmd to true, after which the same read gives true and ExtendParentCmdChanged has been raised once. Setting it back to false raises the event a second time. A boolean field starts as false in C#, so the old answer stays the default without any work in the constructor.

The designer matters here, since this is a control that people drop on forms. I mark the new property with DefaultValue(false), so the designer does not write an assignment for menus that leave it alone, and existing forms do not gain a line when they are saved again. A category and a short description help in the property grid. Those attributes come from System.ComponentModel, which is already imported. EventHandler and EventArgs need the System namespace, so that import has to be added. I leave the attributes of Command as they are, because changing how it is serialized is a separate matter.

One thing still has to be checked. The static MenuCommand helpers probably read the owning control's ICommand values at some point. If they do so only when a command is inserted, commands that are already in the menu will not pick up a later change of the flag by themselves. I do not want to guess at that and re-register commands from the setter, because doing so could repeat their side effects. The events give such code a clear signal to act on, and a form can set the flag before it fills the menu.

Compatibility looks comfortable. Reading or assigning Command still compiles and yields the same value, and with no subscribers the new methods do nothing further. A derived class that already declares a member with one of the new names would probably get a hiding warning from the compiler, but its own member would keep working. The header comment should mention the two settings and their events, since it serves as the summary of the control.

Tests should pin down the default of false through both the property and an ICommand reference, and that true set on the property is seen through the interface. They should also count events: one for a real change, none for a repeated value, for each property separately. A handler that reads the property during the event should get the new value, which fixes the order of storing first and raising afterwards.

@@ -4,7 +4,10 @@
  * events of MenuCommands and forwards each one to static MenuCommand helpers, passing this control
  * along on insert. Setting ServiceProvider runs CleanupSP for the old provider and InitSP for the
  * new one, then hands the collection and the current provider to MenuCommand.SetPsp.
+ * Command and ExtendParentCmd hold what the control reports through ICommand; each has a changed
+ * event that is raised only when its value really changes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +19,8 @@
 	public class MenuControl : Crownwood.DotNetMagic.Menus.MenuControl, IEditorService, ICommand
 	{
         string command;
+
+        bool extendParentCmd;
 
         IEditorServiceProvider psp;
 
@@ -93,6 +98,20 @@
         {
         }
 
+        protected virtual void OnCommandChanged(EventArgs e)
+        {
+            EventHandler handler = CommandChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnExtendParentCmdChanged(EventArgs e)
+        {
+            EventHandler handler = ExtendParentCmdChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         void MenuCommands_Inserted(int index, object value)
         {
             MenuCommand.OnCommandInserted(this, value);
@@ -124,11 +143,14 @@
           }
         }
 
+        /// <summary>
+        /// Reads the public ExtendParentCmd property, in the same way as the Command member.
+        /// </summary>
         bool ICommand.ExtendParentCmd
         {
           get
           {
-              return false;
+              return ExtendParentCmd;
           }
         }
 
@@ -140,9 +162,45 @@
           }
           set
           {
-              command = value;
-          }
-        }
+              if (command != value)
+              {
+                  command = value;
+                  OnCommandChanged(EventArgs.Empty);
+              }
+          }
+        }
+
+        /// <summary>
+        /// The value reported through ICommand.ExtendParentCmd. It is false unless set.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the command of this menu extends the command of its parent.")]
+        public bool ExtendParentCmd
+        {
+          get
+          {
+              return extendParentCmd;
+          }
+          set
+          {
+              if (extendParentCmd != value)
+              {
+                  extendParentCmd = value;
+                  OnExtendParentCmdChanged(EventArgs.Empty);
+              }
+          }
+        }
+
+        /// <summary>
+        /// Raised after Command has taken a different value.
+        /// </summary>
+        public event EventHandler CommandChanged;
+
+        /// <summary>
+        /// Raised after ExtendParentCmd has taken a different value.
+        /// </summary>
+        public event EventHandler ExtendParentCmdChanged;
         
         #endregion
 	}
